The Cable query filters spell out the same rules four times. For phase, neutral, PEN and PE alike, the code decides separately which stored conductor type a wished core stands for and whether the wished CSA counts as a minimum size. Supporting another conductor material, or correcting a stored code, means changing every copy alike, and a missed one would silently select the wrong cables for one conductor only. State that rule once and have all four conductors follow it. Filters, PEN-before-PE precedence and exceptions must stay exactly as they are for every caller.

The filter generation has to answer the same question for each conductor: given a wished core and a wished CSA, what value should the conductor type column hold, and what minimum size applies. Today that answer is written out four times. There is a switch on PhaseCore, one on NeutralCore, one on PenCore, and a fourth on PeCore nested inside the third. I want one place that answers it.

Reading the four switches side by side, I find no difference in the rule. Aluminium gives "Alu" and the wished CSA, Copper gives "Copper" and the wished CSA, None and NotDefined give an empty string and 0.0, and anything else throws ArgumentOutOfRangeException. Only the property read and the local written change from one to the next. That makes this true repetition and not four rules that happen to look alike.

The cost shows up when the rule has to move. The codes are plain string literals, so the compiler cannot notice that one copy has drifted from the others. If someone adds a material to the phase and neutral switches and forgets the nested PE one, a wish with that PE core throws while the others work. If a literal is mistyped in one copy, nothing throws at all: the filter simply asks for a type that no row carries.

That quiet failure matters because an empty answer has meaning to callers. One sizing controller tests whether GetCables returns a count of 0 when a minimum section is requested, and another takes a minimum involving GetMaxPECsa. A wrong code for a single conductor would therefore probably surface as a sizing conclusion and not as an obvious database fault, which is a hard thing to trace back to one literal.

The answer has two parts, a type and a minimum size, and they belong together: the size counts only when a real core is wished. I could write a converter that returns just the type code and let each conductor work out its own minimum. That would leave the second half of the rule, "no core means no bound", repeated four times, so it solves only half of the problem. I prefer a private method, GetConductorTypeAndMinSize, that delivers both.

For the shape I use two out parameters. The locals for type and size already exist at each site, since the switches assign them, so the method can fill them directly and the code after each site goes on using the same names. A small result class would also work, but it adds a type for values that are consumed a few lines later, and that seems heavier than the problem deserves.

Phase and neutral then become a single call each. With PhaseCore Copper and PhaseCsa 35, the present switch sets phaseConductorType to "Copper" and phaseMinSize to 35; the call sets the same two values. With NeutralCore None and NeutralCsa 10, the present switch leaves an empty string and 0.0, ignoring the 10, and the shared method does the same because its None branch never looks at the CSA.

The earth columns need more care, because PEN takes precedence and PE is a fallback. In the present code the nested switch on PeCore runs only when PenCore is None or NotDefined. In the shared method those are exactly the two values that produce an empty conductor type, since Aluminium and Copper produce non-empty codes and everything else throws. So after asking about PEN, an empty earthConductorType is a precise signal to ask about PE.

Take PenCore None, PeCore Aluminium and PeCsa 16. Today the outer switch falls into the nested one and ends with "Alu" and 16. With the shared method the first call yields an empty type and 0.0, the fallback runs, and the second call overwrites both with "Alu" and 16. With PenCore Copper, PenCsa 10 and the same PE wish, both forms stop at "Copper" and 10 and never consult PeCore.

The fallback must depend on the core and not on the size. A wish with PenCore Copper and PenCsa of -1 currently keeps "Copper" with a minimum of -1, and it does not slide over to PE. Testing the returned type preserves that, whereas testing for a non-positive size would change which cables match. For the same reason the shared method passes the CSA through untouched and neither clamps nor validates it.

Exceptions need the same attention. All four copies report the parameter name "wishes", which is right for someone calling a public query method with a wishes object. Inside the new method the parameter is called conductorCore, and the natural habit would be to name that instead. I keep "wishes" and the same resource message, with a short comment explaining why, because a caller could read ParamName and it should not change for a tidier structure.

The order of failure also stays put. An unknown PenCore throws before PeCore is considered, and an unknown PeCore goes unnoticed when PenCore is Aluminium or Copper, exactly as now. One small difference is that the CSA property is now read even when the core is None or NotDefined, since it is passed as an argument. Those are probably plain properties, so nothing observable follows, but it is worth a glance at CableSolutionWishes.

The cache is another reason to leave the output strictly alone. The header comment says each query method builds its key from the query text and parameters. Since the types and sizes handed on are identical, the text and parameter values should come out identical too, and so should the keys. That same header describes which helper supplies what to the filter generation, so I extend it with a mention of the new method to keep it a complete guide.

Tests should go through the public query methods, as the new method is private. They should pin the four core values for each conductor, with a positive CSA and with -1, and check the resulting type and size parameters. The cases I care about most are PEN winning over a different PE wish, PE taking over for both None and NotDefined, an unknown PeCore being ignored when PEN is set, and ParamName remaining "wishes" for an undefined core.

@@ -2,7 +2,9 @@
  * Turns a CableSolutionWishes object into a parameterized query on the Cable table and returns
  * either the matching conductor sizes or the largest earth or phase size.
  * GenerateCableQueryFilters builds the WHERE text and its parameter list, and
- * GetCableParamCabletypeFromKernelWish supplies the cable type code it filters on. Each of the
+ * GetCableParamCabletypeFromKernelWish supplies the cable type code it filters on.
+ * GetConductorTypeAndMinSize supplies the stored conductor type code and the minimum size for
+ * each of the phase, neutral, PEN and PE conductors. Each of the
  * three public query methods builds a cache key from the query text and parameters. It looks that
  * key up under the class name and the name of its caller, and goes to the database only on a miss,
  * storing what it reads. The two insulation converters map between CableInsulation values and the
@@ -463,24 +465,7 @@
             // Aluminium or Copper sets the column value and uses the wished phase CSA as a minimum
             // size. None or NotDefined leaves both unset, which matches rows whose phase conductor
             // type is an empty string and sets no size bound.
-            switch (wishes.PhaseCore) 
-            {
-                case DistributedConstantConductorCore.Aluminium:
-                    phaseConductorType = "Alu";
-                    phaseMinSize = wishes.PhaseCsa;
-                    break;
-                case DistributedConstantConductorCore.Copper:
-                    phaseConductorType = "Copper";
-                    phaseMinSize = wishes.PhaseCsa;
-                    break;
-                case DistributedConstantConductorCore.None:
-                case DistributedConstantConductorCore.NotDefined:
-                    phaseConductorType = string.Empty;
-                    phaseMinSize = 0.0;
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException("wishes", ElectricalResourcesResources.Instance.Dictionary.GetString("ArgumentOutOfRangeException.UnavailableValue.Message"));
-            }
+            GetConductorTypeAndMinSize(wishes.PhaseCore, wishes.PhaseCsa, out phaseConductorType, out phaseMinSize);
 
             if (!string.IsNullOrEmpty(filter))
             {
@@ -521,24 +506,7 @@
 
             // The neutral columns follow the same rules as the phase columns, using NeutralCore
             // and NeutralCsa.
-            switch (wishes.NeutralCore) 
-            {
-                case DistributedConstantConductorCore.Aluminium:
-                    neutralConductorType = "Alu";
-                    neutralMinSize = wishes.NeutralCsa;
-                    break;
-                case DistributedConstantConductorCore.Copper:
-                    neutralConductorType = "Copper";
-                    neutralMinSize = wishes.NeutralCsa;
-                    break;
-                case DistributedConstantConductorCore.None:
-                case DistributedConstantConductorCore.NotDefined:
-                    neutralConductorType = string.Empty;
-                    neutralMinSize = 0.0;
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException("wishes", ElectricalResourcesResources.Instance.Dictionary.GetString("ArgumentOutOfRangeException.UnavailableValue.Message"));
-            }
+            GetConductorTypeAndMinSize(wishes.NeutralCore, wishes.NeutralCsa, out neutralConductorType, out neutralMinSize);
 
             if (!string.IsNullOrEmpty(filter))
             {
@@ -575,40 +543,12 @@
             // The earth columns take the PEN core and size first; only when PenCore is None or
             // NotDefined do PeCore and PeCsa decide them. Both cases filter ConductorType_Earth
             // and Size_Earth, matching the way GetCables copies the earth size into PenCsa.
-            switch (wishes.PenCore)
-            {
-                case DistributedConstantConductorCore.Aluminium:
-                    earthConductorType = "Alu";
-                    earthMinSize = wishes.PenCsa;
-                    break;
-                case DistributedConstantConductorCore.Copper:
-                    earthConductorType = "Copper";
-                    earthMinSize = wishes.PenCsa;
-                    break;
-                case DistributedConstantConductorCore.None:
-                case DistributedConstantConductorCore.NotDefined:
-                    switch (wishes.PeCore) 
-                    {
-                        case DistributedConstantConductorCore.Aluminium:
-                            earthConductorType = "Alu";
-                            earthMinSize = wishes.PeCsa;
-                            break;
-                        case DistributedConstantConductorCore.Copper:
-                            earthConductorType = "Copper";
-                            earthMinSize = wishes.PeCsa;
-                            break;
-                        case DistributedConstantConductorCore.None:
-                        case DistributedConstantConductorCore.NotDefined:
-                            earthConductorType = string.Empty;
-                            earthMinSize = 0.0;
-                            break;
-                        default:
-                            throw new ArgumentOutOfRangeException("wishes", ElectricalResourcesResources.Instance.Dictionary.GetString("ArgumentOutOfRangeException.UnavailableValue.Message"));
-                    }
-
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException("wishes", ElectricalResourcesResources.Instance.Dictionary.GetString("ArgumentOutOfRangeException.UnavailableValue.Message"));
+            GetConductorTypeAndMinSize(wishes.PenCore, wishes.PenCsa, out earthConductorType, out earthMinSize);
+
+            // The type is empty only when no PEN core is wished, whatever the PEN size is.
+            if (string.IsNullOrEmpty(earthConductorType))
+            {
+                GetConductorTypeAndMinSize(wishes.PeCore, wishes.PeCsa, out earthConductorType, out earthMinSize);
             }
 
             if (!string.IsNullOrEmpty(filter))
@@ -654,6 +594,37 @@
 
                 filter += "IsolatedConductorSupported = " + isolatedConductorParam.ParameterName;
             }            
+        }
+
+        /// <summary>
+        /// Gets the database conductor type and the minimum size of one wished conductor.
+        /// </summary>
+        /// <param name="conductorCore">The wished conductor core.</param>
+        /// <param name="wishedCsa">The wished CSA of the conductor.</param>
+        /// <param name="conductorType">The database conductor type, empty when no core is wished.</param>
+        /// <param name="minSize">The wished CSA, or zero when no core is wished.</param>
+        private static void GetConductorTypeAndMinSize(DistributedConstantConductorCore conductorCore, double wishedCsa, out string conductorType, out double minSize)
+        {
+            switch (conductorCore)
+            {
+                case DistributedConstantConductorCore.Aluminium:
+                    conductorType = "Alu";
+                    minSize = wishedCsa;
+                    break;
+                case DistributedConstantConductorCore.Copper:
+                    conductorType = "Copper";
+                    minSize = wishedCsa;
+                    break;
+                case DistributedConstantConductorCore.None:
+                case DistributedConstantConductorCore.NotDefined:
+                    conductorType = string.Empty;
+                    minSize = 0.0;
+                    break;
+                default:
+                    // The core comes from the wishes given to the public query methods, so the
+                    // exception names that argument.
+                    throw new ArgumentOutOfRangeException("wishes", ElectricalResourcesResources.Instance.Dictionary.GetString("ArgumentOutOfRangeException.UnavailableValue.Message"));
+            }
         }
 
         /// <summary>
